Scripts that read an event's numeric payload through the typed TryGetValue only succeed if they ask for int. Asking for DamageDealt as long, float, double or decimal gives zero and false, exactly what a missing key gives. A script that scales damage by a fraction can therefore conclude that no damage was dealt. An amount that is present should be readable as any number type that int converts to implicitly, including the nullable forms. Reads as int must keep their results, and missing keys, narrower types and unrelated types must still fail.

The typed TryGetValue looks the key up and then accepts the stored object only if it is already a T. The amounts in the store are boxed ints, and a boxed int is not a long, a float, a double or a decimal, however harmless the conversion would be in ordinary code. The test fails, value becomes default(T), and the method returns false. The lookup itself has worked; the answer is thrown away because of the box.

What makes this a bug rather than a strict contract is that the failure looks the same as absence. With DamageDealt stored as 3, TryGetValue<int> gives 3 and true, while TryGetValue<float> gives 0 and false. A read of a key that is not in the store also gives 0 and false. A script that wants half the damage and naturally asks for a float takes its "no damage" branch, with no exception to point at the type argument. The simulator fires combat and non-combat damage events through these contexts, so probably any script reacting to them can fall into this.

I want the rule to be one that a C# author already knows: if an int could be assigned to a variable of the requested number type without a cast, the read succeeds. Of the built-in numeric types with their own keywords, that means long, float, double and decimal. The exact type test still comes first, so a request for int, or for object, takes the same path as today and returns the same value. Only when that test fails and the stored object is an int does the amount go through WidenAmount, and the result is then tested against T again.

Convert.ChangeType would be shorter, but it does too much. It would turn 3 into the string "3" or into true for a bool, and it would throw for an amount that does not fit a byte, in a method whose name promises not to throw. Storing the amounts in a wider type at the source is worse, because every read as int would then start to fail, as would any direct cast of the stored object. Keeping int in the store and widening on the way out leaves the stored data alone, so code that reads KeyValueStore directly or uses the untyped TryGetValue still gets the boxed int.

Nullable requests need a little care. Today a request for int? succeeds, because a boxed int satisfies that type test, so it would be odd if long? failed while long worked. WidenAmount therefore takes the underlying type first, with Nullable.GetUnderlyingType, and boxes the plain value, which unboxes correctly to the nullable form. That call and the Type parameter are why System has to be imported.

For types that int does not widen to, WidenAmount hands the amount back as it came, the second type test fails, and the caller gets the default and false as before. So with 3 stored, asking for short, uint or string is still a miss. I leave narrowing out on purpose, since whether it succeeded would depend on the amount. Values of other types that a script puts into the public store itself also keep the exact match: a stored long is not readable as int or double. Float has the usual limit that very large ints are rounded, just as in a plain assignment, which should not matter for card game amounts.

Several comments have to follow. The one on the typed method states outright that long gives 0 and false, which becomes wrong. The notes on the store and on its keys should say that amounts are held as int, because that now explains why a direct read and a typed read can differ. The opening summary should mention the wider types as well.

A test should build a damage context with amount 3 and check that int, long, float, double, decimal and long? all return true with the value 3. It should check that short and string return false with their defaults, and that an unknown key returns false for both int and float. One more check should confirm that the untyped read still yields a boxed int after a wider read, so that nobody later writes the converted value back into the shared dictionary.

@@ -4,9 +4,10 @@
  * numbers such as damage amounts. Every constructor is private, so contexts are made only through
  * the static factories, and every overload forwards to the first full constructor after wrapping a
  * single event into a GameScriptEventSet or a single target into a one-element array. Scripts read
- * the numeric payload through TryGetValue, and SActivationContext converts the whole context into
- * the form that expression evaluators take.
+ * the numeric payload through TryGetValue, as int or as a wider number type, and SActivationContext
+ * converts the whole context into the form that expression evaluators take.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrisaTec.Ccg
@@ -30,7 +31,8 @@
         /// <summary>
         /// Not readonly and a reference type, so every copy of this struct refers to the same
         /// dictionary; factories without a numeric payload leave it null, which TryGetValue treats
-        /// as an empty store.
+        /// as an empty store. Amounts are held as boxed ints, so code that reads the dictionary
+        /// directly has to unbox an int, while TryGetValue&lt;T&gt; can also widen them.
         /// </summary>
         public Dictionary<string, object> KeyValueStore;
 
@@ -311,7 +313,8 @@
 
         /// <summary>
         /// Keys of the numeric payload. The class is private, so code outside this struct has to
-        /// use the same literal strings to read the values back.
+        /// use the same literal strings to read the values back. The factories store every amount
+        /// as int.
         /// </summary>
         private static class GameScriptContextValueStoreKeys
         {
@@ -336,19 +339,41 @@
         }
 
         /// <summary>
-        /// Succeeds only when the key exists and the stored object is a T. Amounts are stored as
-        /// int, so for a DamageDealt of 3, TryGetValue&lt;int&gt; gives 3 and true, while
-        /// TryGetValue&lt;long&gt; gives 0 and false, because a boxed int is not a long.
+        /// Succeeds when the key exists and the stored object is a T, or is an int and T is a number
+        /// type that int widens to. Amounts are stored as int, so for a DamageDealt of 3,
+        /// TryGetValue&lt;int&gt; and TryGetValue&lt;float&gt; both give 3 and true, while
+        /// TryGetValue&lt;short&gt; gives 0 and false, because narrowing is not attempted.
         /// </summary>
         public bool TryGetValue<T>(string key, out T value)
         {
-            if (TryGetValue(key, out object objValue) && (objValue is T))
-            {
-                value = (T)objValue;
-                return true;
+            if (TryGetValue(key, out object objValue))
+            {
+                if (!(objValue is T) && (objValue is int))
+                {
+                    objValue = WidenAmount((int)objValue, typeof(T));
+                }
+                if (objValue is T)
+                {
+                    value = (T)objValue;
+                    return true;
+                }
             }
             value = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Boxes the amount as the requested number type, or as the int it is when int does not
+        /// widen to that type. A nullable type counts as its underlying type.
+        /// </summary>
+        private static object WidenAmount(int amount, Type requestedType)
+        {
+            Type numberType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            if (numberType == typeof(long)) { return (long)amount; }
+            if (numberType == typeof(float)) { return (float)amount; }
+            if (numberType == typeof(double)) { return (double)amount; }
+            if (numberType == typeof(decimal)) { return (decimal)amount; }
+            return amount;
+        }
     }
 }
